When the server offers a release with a higher major number, a manual update check still tells the user the app is up-to-date, which is wrong. The check should say that a newer major version exists, give its number and say it needs a manual install. Startup checks should stay quiet about it.

The download path in CheckUpdate is only entered when local_version.Major equals version?.Major and the remote version is higher. Everything else falls into the else branch, whose own comment says it also covers a different major number. On a manual check that branch shows the up-to-date toast. So a deliberate limit on what gets downloaded turns into a false statement about what is available.

With local 2.3.0 and remote 3.0.0, the major comparison is 2 against 3, the condition fails, and a manual check reports up-to-date. With the new lines, newer_major is true for the same pair, and the toast names 3.0.0 and asks for a manual install. With local 2.3.0 and remote 2.3.0, newer_major is false and the up-to-date toast still appears, now through the else if.

I could relax the major comparison so that 3.0.0 is offered like any other update, but the condition and its comment show that keeping to one major number is intended, probably because such an upgrade needs more care. I keep that condition and only report the fact. The notice has no ActionButton, since there is nothing here it should start. Its duration is 10 because the text is longer than a plain status line. Startup checks stay silent in this branch: App passes true there, and a notice on every launch that the user cannot act on within the app would be a nuisance. The main window passes false, so that is where the notice shows up.

The comparison has to be strictly greater, not merely different: a remote 1.9.0 against local 2.3.0 must not be announced as newer. A null remote version can reach this point when only a hash came back; version?.Major is then null, the lifted comparison gives false, and the outcome is what it is today. Tests should pin down a higher, equal and lower remote major on a manual check, a null version with a hash present, and a higher major on a startup check, where no toast is expected.

@@ -166,6 +166,9 @@
             {
                 return;
             }
+            // A higher major number is only announced, never downloaded. A null remote version
+            // makes this false.
+            bool newer_major = version?.Major > local_version.Major;
             // Only a newer version with the same major number is offered. Local 2.3.0 against
             // remote 2.4.1 qualifies, remote 3.0.0 does not, and a null remote version fails the
             // Major comparison.
@@ -225,9 +228,22 @@
                 }
             } else
             {
-                // The up-to-date toast is skipped on startup checks. This branch is also reached
-                // when the remote version is not newer or has a different major number.
-                if (!is_startup_check)
+                // Both toasts here are skipped on startup checks. This branch is reached when the
+                // remote version is not newer or has a different major number; a higher major
+                // number gets its own notice instead of the up-to-date toast.
+                if (!is_startup_check && newer_major)
+                {
+                    ToastNotificationData notification = new()
+                    {
+                        Title = "Update",
+                        Message = $"New major version available: {version}. Please install it manually.",
+                        Duration = 10,
+                        ToastType = ToastType.Info,
+                        IconSource = "Update",
+                    };
+                    Mediator.Instance.Notify("ShowToastNotification", notification);
+                }
+                else if (!is_startup_check)
                 {
                     ToastNotificationData notification = new()
                     {
